When the company preferences are saved, the dialog can report a failure and return false even though the settings were stored. Everything after the store, including telling the rest of the application about the change, runs inside the same error handling as the store. So if any listener of the settings-changed notification throws, the user is told the save failed, and the edit dialog probably stays open over data that is already saved. Success or failure should describe the store itself. A problem while announcing the change should be logged, not reported as a failed save.

Today `SaveSettings` does all its work inside one try block. It reads the edited settings from the view and reads the previously stored settings. It stores the new ones, then compares the two countries through `Utility.EnumTypeTo` with `Utilities.DefaultCountry` as the fallback. It then sets the saved info text and the success colours, raises `EventManager.RaiseCompanySettingsChanged` and returns true. Any exception from any of these steps lands in the single catch. That catch logs "Saving the company settings failed: ", shows `SaveErrorText` in the error colours and returns false.

The trouble is that several of those steps run after `SettingsDataAccess.SaveSettings(settings)` has already succeeded. The comparison, the info text and the event all come later. The event is the riskiest of them, because it calls into whatever code has subscribed, and the presenter has no control over that code. If a subscriber throws, the settings are stored, but the dialog turns red, the log says saving failed, and the method returns false. The edit view calls `SaveSettings` as the second half of an `&&` after validating the LS value, so a false result is what keeps that dialog from treating the save as done. The user then sees an error for a change that took effect and may try again or give up, confused.

Take a subscriber that throws an `InvalidOperationException` while reacting to the change. Under the present lines, the new settings are in the store, `InfoText` ends as "ResSpecific_SaveError" in the error colours, and the method returns false. Under the new lines, `InfoText` ends as "ResSpecific_Saved" in the success colours, a warning starting with "Announcing the company settings change failed: " is logged, and the method returns true.

The country comparison has the same flaw in a smaller way. It dereferences `previous.Address` and `settings.Address` after the store. If either lacks an address, the store has happened and the dialog still reports an error. I move the comparison ahead of the store. Then anything that goes wrong while reading the view, reading the stored settings or comparing the countries happens before anything is written. After that move, an error on the dialog always means nothing was stored. The result does not change: the stored previous value is read before the save in both versions, so the comparison sees the same two countries either way.

The rewritten `SaveSettings` therefore has two phases. The first is a private `StoreSettings` that reads, compares, stores as its last real step, and returns whether the country changed. Only that call sits inside the try whose catch keeps today's log text, error text, colours and false result. The second phase runs only after a successful store: it shows the saved text and colours, then raises the event through a private `AnnounceChange`.

`AnnounceChange` wraps the raise in its own try and catch and logs a warning with a distinct message. That way the log can tell a failed store from a failed notification. I keep `Log.LogWarn` with `GetType()`, in the same shape as the existing call, so the entries look like their neighbours.

I considered other ways. One is to keep the single try and set a flag after the store, then pick the message in the catch from that flag. That works, but the catch would mix two unrelated outcomes. Another is to raise the event outside any try and let a listener's exception escape to the view. That would turn a stored save into an unhandled exception in a WinForms event handler, which is worse than today. A third is to raise the event before showing the saved text. I keep today's order, info first and event second, so that listeners that reopen or refresh parts of the UI still see the dialog in its saved state, as they do now.

The three lines that set the info text and its two colours appear twice, once per outcome. I move them into two small helpers, `ShowSaved` and `ShowSaveError`, so `SaveSettings` reads as what it does. The texts and colours stay exactly as they are: `SavedText`, `SaveErrorText` and the `EncoreBasicColor` success and error pairs. The constants and their comments about what the view displays remain true.

There is one edge case. The event is multicast, so when one subscriber throws, the ones before it have already reacted and the ones after it probably do not run. I do not try to isolate each subscriber. That would need a change to how `EventManager` raises the event, which belongs to that class, not to this presenter. The presenter's job is to report the store truthfully and to log that the announcement broke. I also do not retry the event or roll back the store, because the settings the user asked for are correct as stored.

Callers need nothing new. The constructor, `DisplayData` and the signature of `SaveSettings` stay the same. The two views keep calling them exactly as before. The only difference a caller notices is the result and the info text when a listener throws after a successful store: true and the saved text, instead of false and the error text. Likewise, when a settings object has no address, nothing is stored at all, where today the store happens before the error. I update the summary and returns comment of `SaveSettings` to state both, since the old comment tied the false result only to "could not be stored" and that now becomes exactly true.

A test should use a fake view and a subscriber to the company-settings-changed event that throws. It should check that `SaveSettings` returns true, that `InfoText` is `SavedText` with the success colours, and that the stored settings equal what the view returned. A second test should make `GetSettingsData` throw. It should check the false result, the `SaveErrorText` with the error colours, and that nothing new reached the store. A third should check that `CompanySettingsEventArgs` still carries true when the country changes and false when only other fields change.

@@ -69,35 +69,87 @@
         }
 
         /// <summary>
-        /// Stores the settings as edited, reports it on the dialog and announces the change,
-        /// telling whether the country changed.
+        /// Stores the settings as edited and reports it on the dialog; once they are stored,
+        /// announces the change, telling whether the country changed.
         /// </summary>
-        /// <returns>False, with an error message on the dialog, when they could not be stored.</returns>
+        /// <returns>
+        /// False, with an error message on the dialog, when they could not be stored. A failure while
+        /// announcing the change does not undo the store, so it is only logged and the result stays true.
+        /// </returns>
         public bool SaveSettings()
         {
+            bool countryChanged;
             try
             {
-                var settings = _view.GetSettingsData();
-                var previous = SettingsDataAccess.GetSettings();
-                SettingsDataAccess.SaveSettings(settings);
-
-                var countryChanged = Utility.EnumTypeTo(previous.Address.Country, Utilities.DefaultCountry)
-                    != Utility.EnumTypeTo(settings.Address.Country, Utilities.DefaultCountry);
-
-                _view.InfoText = SavedText;
-                _view.InfoForeColor = EncoreBasicColor.SuccessForeColor;
-                _view.InfoBackColor = EncoreBasicColor.SuccessBackColor;
-                EventManager.RaiseCompanySettingsChanged(this, new CompanySettingsEventArgs(countryChanged));
-                return true;
+                countryChanged = StoreSettings();
             }
             catch (Exception ex)
             {
                 Log.LogWarn("Saving the company settings failed: " + ex.Message, GetType());
-                _view.InfoText = SaveErrorText;
-                _view.InfoForeColor = EncoreBasicColor.ErrorForeColor;
-                _view.InfoBackColor = EncoreBasicColor.ErrorBackColor;
+                ShowSaveError();
                 return false;
             }
+
+            ShowSaved();
+            AnnounceChange(countryChanged);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the settings from the dialog, compares their country with the stored one and stores them.
+        /// Storing is the last step, so an exception here always means the settings were not stored.
+        /// </summary>
+        /// <returns>Whether the country differs from the stored one.</returns>
+        private bool StoreSettings()
+        {
+            var settings = _view.GetSettingsData();
+            var previous = SettingsDataAccess.GetSettings();
+
+            var countryChanged = Utility.EnumTypeTo(previous.Address.Country, Utilities.DefaultCountry)
+                != Utility.EnumTypeTo(settings.Address.Country, Utilities.DefaultCountry);
+
+            SettingsDataAccess.SaveSettings(settings);
+            return countryChanged;
+        }
+
+        /// <summary>
+        /// Announces the stored change; a failing listener is logged, since the settings are already stored.
+        /// </summary>
+        /// <param name="countryChanged">Whether the country changed.</param>
+        private void AnnounceChange(bool countryChanged)
+        {
+            try
+            {
+                EventManager.RaiseCompanySettingsChanged(this, new CompanySettingsEventArgs(countryChanged));
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarn("Announcing the company settings change failed: " + ex.Message, GetType());
+            }
+        }
+
+        /// <summary>
+        /// Shows on the dialog that the settings were stored.
+        /// </summary>
+        private void ShowSaved()
+        {
+            _view.InfoText = SavedText;
+            _view.InfoForeColor = EncoreBasicColor.SuccessForeColor;
+            _view.InfoBackColor = EncoreBasicColor.SuccessBackColor;
+        }
+
+        /// <summary>
+        /// Shows on the dialog that the settings could not be stored.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            _view.InfoText = SaveErrorText;
+            _view.InfoForeColor = EncoreBasicColor.ErrorForeColor;
+            _view.InfoBackColor = EncoreBasicColor.ErrorBackColor;
         }
 
         #endregion
